The play and store items slide up 400 units from wherever they happen to be when the credits button is clicked. If a click is accepted while either item has not fully settled back into the menu layout, the offset stacks and the items end up too high, drifting further on later visits. Opening the credits should always move each item between the same two fixed positions.

When the credits open, OnClick builds the slide for PlayPos and StorePos from the items' current localPosition. It sets `from` to that position and `to` to the same x and z with y plus 400f. The comment beside this says the target is recomputed from the current position on each click, so y=-100 moves to y=300. Nothing guarantees it starts at rest. The only guard is that gameState is MAINMENU. The way back from the credits is probably handled by a companion script that shares the same tweens, and that script probably hands the state back before its own slide has fully finished.

In that gap the start point is wherever the item is, not where it belongs. Take a rest y of -100. A click at rest gives -100 → 300, which is correct. A click accepted while the item is still at y=100 on its way down gives 100 → 500. If the return trip is also relative, the item comes back to 100 rather than -100, and every later visit builds on that error. Because the target comes from the position rather than the layout, one early click leaves the menu permanently shifted.

The fix is to anchor both slides to a fixed resting position instead of reading the live one on every click. I could cache the positions in Start, next to the `_self` lookup. But the menu may still be animating into place when Start runs, so the value read there is not reliably the layout. I capture them lazily instead, on the first accepted click, behind a private flag. At that moment the game has just reached MAINMENU for the first time and nothing has moved the items yet. Every later click reuses `_playRest` and `_storeRest`. Setting `from` to the resting value means that ResetToBeginning followed by PlayForward runs the same rest → rest+400 slide each time, so the y=-100 → y=300 example holds on every visit. An item caught halfway simply restarts from its resting place rather than carrying an offset. I reword the existing comment, since it currently describes recomputing from the current position.

Public fields, the OnClick flow, the alpha fades, the credit containers, the state changes and the Invoke of coll all stay as they are. The fields assigned from outside keep their names and types, so the setup code that wires up ShowCredit needs no change. One edge case needs noting. If something moves the menu items before the first credits click, the wrong rest would be captured. In the current flow the first click is the first thing that moves them, so this holds. A test should click, let the hide run only partway, click again, and check that PlayPos and StorePos still end at rest y plus 400 and no higher.

@@ -19,6 +19,10 @@
 	public TweenAlpha StoreAlpha;
 	public TweenPosition CreditContainer1;
 	public TweenPosition CreditContainer2;
+	// Resting positions of the play and store items, captured on the first accepted click.
+	private Vector3 _playRest;
+	private Vector3 _storeRest;
+	private bool _restCaptured;
 
 	// Use this for initialization
 	void Start () {
@@ -62,22 +66,28 @@
 			PlayAlpha.enabled=true;
 			PlayAlpha.PlayReverse();
 			PlayPos.enabled=true;
-			// The target is recomputed from the current position on each click, so y=-100 moves to
-			// y=300.
-			PlayPos.from=PlayPos.transform.localPosition;
-			PlayPos.to=new Vector3(PlayPos.transform.localPosition.x,
-			                       PlayPos.transform.localPosition.y+400f,
-			                       PlayPos.transform.localPosition.z);
+			// The resting positions are captured once, while the items sit in the menu layout, and
+			// reused on every later click. An item that has not fully slid back down is therefore
+			// not pushed a further 400 units up; y=-100 always moves to y=300.
+			if(!_restCaptured){
+				_playRest=PlayPos.transform.localPosition;
+				_storeRest=StorePos.transform.localPosition;
+				_restCaptured=true;
+			}
+			PlayPos.from=_playRest;
+			PlayPos.to=new Vector3(_playRest.x,
+			                       _playRest.y+400f,
+			                       _playRest.z);
 			PlayPos.ResetToBeginning();
 			PlayPos.PlayForward();
 
 			StoreAlpha.enabled=true;
 			StoreAlpha.PlayReverse();
 			StorePos.enabled=true;
-			StorePos.from=StorePos.transform.localPosition;
-			StorePos.to=new Vector3(StorePos.transform.localPosition.x,
-			                       StorePos.transform.localPosition.y+400f,
-			                       StorePos.transform.localPosition.z);
+			StorePos.from=_storeRest;
+			StorePos.to=new Vector3(_storeRest.x,
+			                       _storeRest.y+400f,
+			                       _storeRest.z);
 			StorePos.ResetToBeginning();
 			StorePos.PlayForward();
 
